A tile is meant to hold one trigger or blocker, but placing a second on an occupied tile only overwrites the tile's link. The first stays in the scene and the registry, still gets notified, and removing it later wipes the link to its successor. Clearing everything also leaves tiles pointing at destroyed objects. Placing something on an occupied tile should take out whatever stood there. Removing an item should free its tile only if the tile still holds that item, and should work without a tile. Clearing all should free the tiles too.

The registry keeps two records of the same fact: the triggers list says which items exist, and the link between tile and item says where each one stands. Those records only stay useful if they agree. Right now they agree as long as every tile is used once and the registry is not cleared, and they drift apart as soon as an occupied tile is used again.

The cause is in the bodies of AddTrigger and AddBlocker. Each one appends the new instance to the list, sets its _tile, and then assigns tile._trigger. Neither looks at what tile._trigger held before. The old occupant loses the tile's side of the link but keeps its own _tile, its list entry and its GameObject. The comment on AddBlocker even says that a blocker replaces the trigger link, and the link is all it replaces.

Take a tile T that is empty. AddTrigger(T) produces A, and AddBlocker(T) then produces B. Under the present lines the list is [A, B], T._trigger is B, and both A._tile and B._tile are T. Two objects stand at the same _centerTop. If I now remove T._trigger, B goes and T._trigger becomes null, while A is still registered and still in the scene, with no tile that leads to it.

The opposite order is worse. Calling RemoveTrigger(A) in that state runs trigger._tile._trigger = null, which reaches T through A and clears the link to B. B is alive and registered, yet T claims to be empty. So the unconditional clearing in RemoveTrigger is a second fault, and it deserves its own guard even once double occupancy is prevented, because _trigger and _tile are reachable from other classes and can be reassigned there.

This matters to the rest of the program. The prop input code removes items through oldTile._trigger, so an item that its tile has forgotten cannot be removed that way. AdventureManager walks the triggers list, probably to save the level, in which case a forgotten trigger would be written out next to its successor for the same tile. I infer that from the shape of the loop, and it still has to be checked.

I want the rule in one place, so both add methods hand over to a private PlaceOnTile. It looks at tile._trigger, sends a live occupant through RemoveTrigger, and then does the list append and the two assignments that the two methods do today. Its parameter is a LevelTrigger, which suits blockers as well, since they already go into the same list and the same slot. The new item is still appended at the end of the list.

The obvious alternative is to refuse the second placement and return null. I decide against it because callers today get a fresh instance back whatever the tile holds, and AddBlocker's own comment speaks of replacing. Returning null would break a caller that sets up the returned object straight away. Replacing keeps the return value as it is and changes only the fate of the old occupant.

The order inside the add methods matters too. PlaceOnTile runs within the existing null check on the new instance, so the old occupant is given up only when there is something to put in its place. If the instantiation yields nothing usable, the method returns null as before and the tile keeps what it had. I say so in the comment on AddTrigger, because eviction makes that a question a reader will ask.

For the way out I use a second private helper, ReleaseTile. It clears tile._trigger only when that field still refers to the item being released. It also accepts an item whose _tile is null. At present RemoveTrigger dereferences _tile after the list removal and before Destroy, so an item without a tile would throw there, already gone from the list but still in the scene. With the check it is simply destroyed.

DestroyAllTriggers needs the same release. It destroys each live entry and empties the list, and its comment admits that the tiles' _trigger fields are not reset. With a single trigger A on T, the present lines leave T._trigger referring to a destroyed object. Unity's comparison makes that look like null, but the stale reference is still held, and a plain reference check would take the tile for occupied. Under the new lines T._trigger is really null once the call returns.

I do not route the clearing through RemoveTrigger, although that would look shorter. RemoveTrigger takes the item out of the list, and doing so inside a foreach over that same list would throw. ReleaseTile leaves the list alone, so it is safe in the loop, and the single Clear at the end stays. Entries that something else has already destroyed are skipped as they are now, so a tile that held one of those keeps its dead reference. Unity's null comparison in PlaceOnTile treats such a slot as free.

Two details stay deliberately as they are. ReleaseTile does not set the item's own _tile to null, because Destroy only takes effect at the end of the frame and the item's own code may still read that field on the way out. For the same reason an evicted object exists until the frame ends, but it has left the list, so a notification sent in between no longer reaches it. The isNew parameter gains no meaning, and a level that names one tile twice ends up with the last item only.

A test should place a trigger and then a blocker on one tile and check that the list holds only the blocker, that tile._trigger is the blocker, and that the trigger is gone a frame later. The reverse order deserves the same check. Another test should point tile._trigger at a different item by hand, remove the first, and see the link survive. The last two should remove an item with no tile without an exception, and clear a filled registry and find every tile's _trigger to be a true null by reference.

@@ -2,7 +2,8 @@
  * Keeps a singleton registry of tile triggers. It creates them from prefabs at a tile's top
  * centre, links tile and trigger both ways, and tells each one when craft mode or gameplay starts.
  * Blockers go into the same triggers list and the same tile slot, so removal, clearing and
- * notifications treat them like triggers.
+ * notifications treat them like triggers. A tile holds at most one of them: placing another takes
+ * out whatever stood there, and removal and clearing free the tile as well.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// The tile and the list are linked only if the instance casts to LevelTrigger; otherwise null
-    /// is returned and nothing is registered.
+    /// is returned, nothing is registered and the tile keeps what it had. A trigger or blocker that
+    /// already stands on the tile is taken out of the registry and destroyed once the new trigger
+    /// exists.
     /// </summary>
     public LevelTrigger AddTrigger(Tile tile, bool isNew = true)
     {
@@ -39,17 +42,16 @@
 
         if (trig != null)
         {
-            triggers.Add(trig);
-            trig._tile = tile;
-            tile._trigger = trig;
+            PlaceOnTile(trig, tile);
         }
 
         return trig;
     }
 
     /// <summary>
-    /// Stored in the LevelTrigger list and in tile._trigger, so a blocker replaces any trigger link
-    /// already on that tile.
+    /// Stored in the LevelTrigger list and in tile._trigger, so a blocker competes with triggers for
+    /// the same slot. Whatever already stands on that tile is taken out of the registry and
+    /// destroyed, just as in AddTrigger.
     /// </summary>
     public LevelBlocker AddBlocker(Tile tile, bool isNew = true)
     {
@@ -57,17 +59,15 @@
 
         if (blocker != null)
         {
-            triggers.Add(blocker);
-            blocker._tile = tile;
-            tile._trigger = blocker;
+            PlaceOnTile(blocker, tile);
         }
 
         return blocker;
     }
 
     /// <summary>
-    /// The tile's link is cleared before the object is destroyed, so the trigger must still have a
-    /// tile at this point.
+    /// The tile's link is cleared before the object is destroyed, but only if the tile still holds
+    /// this trigger. A trigger without a tile is just unregistered and destroyed.
     /// </summary>
     public void RemoveTrigger(LevelTrigger trigger)
     {
@@ -78,22 +78,60 @@
                 triggers.Remove(trigger);
             }
 
-            trigger._tile._trigger = null;
+            ReleaseTile(trigger);
 
             Destroy(trigger.gameObject);
         }
     }
 
     /// <summary>
-    /// Destroys every non-null entry and then empties the list; the tiles' _trigger fields are not
-    /// reset here.
+    /// Frees the tile of every non-null entry, destroys the entry and then empties the list, so
+    /// those tiles are ready for new triggers.
     /// </summary>
     public void DestroyAllTriggers()
     {
         foreach (LevelTrigger removeTrigger in triggers)
+        {
             if (removeTrigger != null)
+            {
+                // RemoveTrigger would change the list while it is being walked.
+                ReleaseTile(removeTrigger);
                 Destroy(removeTrigger.gameObject);
+            }
+        }
         triggers.Clear();
+    }
+
+    /// <summary>
+    /// Registers a new trigger or blocker and links it with the tile both ways. A live occupant of
+    /// the tile is removed first, so the list never holds two entries for one tile slot.
+    /// </summary>
+    private void PlaceOnTile(LevelTrigger item, Tile tile)
+    {
+        LevelTrigger occupant = tile._trigger;
+
+        if (occupant != null)
+        {
+            RemoveTrigger(occupant);
+        }
+
+        triggers.Add(item);
+        item._tile = tile;
+        tile._trigger = item;
+    }
+
+    /// <summary>
+    /// Clears the tile's link if it still refers to this item; a link to another item is left alone.
+    /// The item keeps its own _tile, since it lives on until the end of the frame.
+    /// </summary>
+    private void ReleaseTile(LevelTrigger item)
+    {
+        Tile tile = item._tile;
+
+        if (tile != null && tile._trigger == item)
+        {
+            tile._trigger = null;
+        }
     }
 
     public void NotifyTriggersCraftModeStart()
